Saving task notes keeps whatever text the client sends, so a note made only of spaces or line breaks is stored as if it had content, and stray surrounding whitespace ends up in saved notes. Clearing a note should work the same whether the client sends null, an empty string or just whitespace. Notes should also be stored without leading or trailing whitespace.

`RevisionChecklistTaskNotesUpdateDto` has two plain auto-properties, `ProjectLeaderNote` and `InternalNote`. Each has `[JsonRequired]` and `[MaxLength(1_000)]`. The DTO passes on exactly what it receives. The service copies both values straight onto the task (`task.ProjectLeaderNote = dto.ProjectLeaderNote`), so that exact text is what gets saved. A client that clears a text box may send "", "   " or "\n". Each of these is saved as a non-null note that looks empty but still counts as present to anything checking for null. There are three ways to say "no note", and only null is handled well.

I want the DTO to hold a normalised value: surrounding whitespace trimmed, and null when nothing is left. I could do this in the service where the values are assigned. Putting it in the property setters means every consumer of the DTO, including model validation, sees the cleaned value, and no caller has to remember to apply it. The message DTO's `Text` is a different case. The mutation service already rejects blank text there, and trimming a message body would change what authors wrote. I leave it alone. Both note properties share one private static helper, so their behaviour cannot drift apart.

Example: a request with `ProjectLeaderNote = "  Sjekk vedlegg  "` and `InternalNote = "   "` today saves "  Sjekk vedlegg  " and "   ". After the change it saves "Sjekk vedlegg" and null. A request with both fields null gives null and null, as before. `[JsonRequired]` still forces the client to send both fields. JSON deserialisation goes through the setters, so the normalisation runs on every request body.

There is one edge case to note. `[MaxLength(1_000)]` is checked against the getter, which now returns the trimmed value. A note of 1,000 meaningful characters followed by a few trailing spaces is rejected today but accepted after the change. I think that is correct, because the stored text is within the limit. Null still passes `MaxLength`, so whitespace-only input never fails validation. Interior whitespace and line breaks stay untouched. Only the ends are trimmed. I add a remarks block to the class documentation so that API consumers know blank notes clear the field. The per-property summaries remain accurate and need no change.

A test should set each property to "", whitespace only, null and padded text, and check that the getters return null, null, null and the trimmed text. It should also check that a 1,000-character note with trailing spaces passes data-annotation validation. The existing service path that assigns the notes needs no change, but a service-level test should confirm that a whitespace-only `InternalNote` ends up as null on the task.

@@ -64,19 +64,43 @@
 /// <summary>
 /// Payload for updating stored task notes.
 /// </summary>
+/// <remarks>
+/// Notes are trimmed when set, and a note that is empty or only whitespace is stored as null.
+/// </remarks>
 public sealed class RevisionChecklistTaskNotesUpdateDto
 {
+    private string? _projectLeaderNote;
+    private string? _internalNote;
+
     /// <summary>
     /// Project leader note saved with the task.
     /// </summary>
     [JsonRequired]
     [MaxLength(1_000)]
-    public string? ProjectLeaderNote { get; set; }
+    public string? ProjectLeaderNote
+    {
+        get => _projectLeaderNote;
+        set => _projectLeaderNote = NormalizeNote(value);
+    }
 
     /// <summary>
     /// Internal quality note saved with the task.
     /// </summary>
     [JsonRequired]
     [MaxLength(1_000)]
-    public string? InternalNote { get; set; }
+    public string? InternalNote
+    {
+        get => _internalNote;
+        set => _internalNote = NormalizeNote(value);
+    }
+
+    private static string? NormalizeNote(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
